The registry class repeats itself throughout. Every level of the TCI branch is opened, checked and created with its own near-identical block. The PN and DP device branches are handled by two copied loops in the content scan and two copied switches. Each path string is spelled out in full every time it is used. Some handles are also never closed: the Software key in the tool setup, and the device-branch keys in the tool removal.

I want the branch handling rewritten so that each rule lives in one place and every key that is opened also gets closed. What the public methods write, read, return and throw must stay the same.

The class manages one fixed branch of HKLM: PROFIBUS International, then TCI, then Tools with one key per tool GUID. Next to Tools sit PN-Devices and DP-Devices, where each device ID holds the GUIDs of the tools registered for it. Five public methods work on this tree, and each builds its paths by concatenating the same literal prefixes again and again. Two concerns are repeated. The first is turning the device-type enum into a branch name, which is a switch copied into both CreateDeviceEntry and DeleteDeviceEntry. The second is "make sure this child key exists", which CreateDeviceEntry writes out three times and CreateToolEntry four times, with only the names changed.

GetRegistryContent has the worst copy. Its PN and DP scans are two identical thirty-line blocks that differ only in the branch name and in which field of clsRegistryContent they fill. If one block is ever fixed and the other is not, PN and DP will quietly behave differently. That is the main reason to pull the scan into one private helper that takes the GUID and an eDeviceType, returns the matching device IDs, and reports whether the branch key exists at all.

For that flag I use an out parameter on the content's public bool fields. Passing Content.PN_set and Content.DP_set by out is legal because they are fields, not properties. This keeps the result shape the same: PN_set becomes true exactly when the branch key opens, and PN_Devices is an empty array when it does not. The constructor already initialises PN_Devices to an empty array, so handing back a fresh empty array in the missing case gives callers the same thing to loop over. Inside the helper I keep the comparison as it is, applying modCommon.GetFile to the full key name and comparing through SameName. Comparing DeviceStr directly would be shorter, but it would rest on an assumption about how the key name is reported that I would rather not change in a restructuring.

For creation I add a private EnsureSubKey(ParentPath, Name). It tries to open ParentPath\Name writable. If the key exists it closes it. Otherwise it opens the parent writable, creates the child, and closes both the new key and the parent. The present blocks do the same, except that they drop the key returned by CreateSubKey, and in CreateToolEntry they also drop the parent. The first level there opens "Software" writable and never closes it. I considered switching to a single CreateSubKey on the full path, which opens or creates every level at once. That would change behaviour, though. CreateDeviceEntry is documented as requiring the TCI key to exist, and today a missing TCI key makes the OpenSubKey for the parent return null and the next call throw. A full-path CreateSubKey would silently create TCI instead. EnsureSubKey keeps the parent-must-exist rule, so that failure stays the same.

The path prefixes become three private constants: PIPath, TCIPath built from it, and ToolsPath built from that. They are private, so nothing outside the class can depend on them. Every literal that spelled out these prefixes is switched to them, including the four level checks at the top of GetRegistryContent. Otherwise some paths would still be typed out by hand and the point would be lost.

The enum-to-name switch moves into a private static GetDeviceEntry. It keeps the default branch that returns an empty string, because both device methods depend on that value today. I check that the resulting path strings are identical character for character. With an empty branch name, the old code built the prefix ending in "TCI\" plus "" and then appended a backslash and the id. The new code builds TCIPath plus "\" plus "" and then appends "\" plus id. Both give the same string with a doubled separator. So even that odd case reaches the same key names as before, and I am not quietly changing it.

CreateDeviceEntry shrinks to three EnsureSubKey calls: the device branch under TCIPath, the id under the branch, and the GUID under the id. The order of operations stays the same. Take GUID "{A}", type PN and id "0x002A" on a machine where only TCI exists. Before, the method creates PN-Devices, then PN-Devices\0x002A, then PN-Devices\0x002A\{A}, and returns true. After, it creates the same three keys in the same order and returns true. On a second call all three opens succeed, nothing is created, and true is returned again, as before.

CreateToolEntry becomes four EnsureSubKey calls: "PROFIBUS International" under "Software", "TCI" under PIPath, "Tools" under TCIPath, and the GUID under ToolsPath. These are followed by one writable open of the tool key and the two SetValue calls. In the old code, when the tool key already existed, it was opened once and written. Now it is opened in EnsureSubKey, closed, and opened again for writing. That costs one extra open but writes the same two values, still overwriting earlier ones as the doc comment says.

DeleteDeviceEntry keeps its loop and both of its conditions unchanged. I only replace the switch with GetDeviceEntry and the three path literals with TCIPath. Its deletion rules are subtle: the id key goes only when the GUID was its only child, and the device-type key goes only when that id was the only ID. Rewriting that logic is not part of this job, and touching it would risk a difference that callers would notice.

DeleteToolEntry currently has two copied blocks that open PN-Devices and DP-Devices writable and then call DeleteDeviceEntry for each child name while the handle is still open. Neither handle is ever closed. I fold them into one loop over PN and DP. Each pass opens the branch read-only, reads the names, closes the key, and then calls DeleteDeviceEntry for each name. Read-only access is enough because this handle only lists names, and DeleteDeviceEntry opens its own writable keys.

Closing the handle before the deletions also fits better with the case where DeleteDeviceEntry removes the whole branch. Suppose PN-Devices holds only 0x002A, and 0x002A holds only {A}. Deleting tool {A} used to delete 0x002A and then PN-Devices while the outer handle on PN-Devices stayed open until the garbage collector got to it. Now the list ["0x002A"] is read first and the handle closed. DeleteDeviceEntry then removes 0x002A and PN-Devices exactly as before, and the result in the registry is the same. If the list held two IDs and the branch disappeared after the first, the second call would find no branch key and return true, which is what happened already.

The end of DeleteToolEntry opens "Software" writable to delete the TCI tree and leaves that key open. I add the missing Close there. The condition and the DeleteSubKeyTree call with its false argument stay as they are. The Tools part in between only changes its first line: that line used to assign to the key variable declared at the top of the method, and now it declares the variable itself and uses ToolsPath.

A test for this change should run the old and new class against the same prepared branches and compare the resulting trees. The cases are: a fresh machine through CreateToolEntry and then CreateDeviceEntry for PN and DP; GetRegistryContent with and without each branch, checking the four flags and both arrays; DeleteDeviceEntry for an id with one GUID versus two; and DeleteToolEntry for the last tool versus one of two. It should also check that CreateDeviceEntry still throws when TCI is missing. No public signature, returned value or documented behaviour changes, so the calls in the main module compile and behave exactly as they do now.

@@ -25,6 +25,86 @@
         {
             PN,
             DP
+        }
+
+        private const string PIPath = @"Software\PROFIBUS International";
+        private const string TCIPath = PIPath + @"\TCI";
+        private const string ToolsPath = TCIPath + @"\Tools";
+
+        /// <summary>
+        /// Name of the branch below TCI that holds the devices of the given type.
+        /// </summary>
+        private static string GetDeviceEntry(eDeviceType DeviceType)
+        {
+            switch (DeviceType)
+            {
+                case eDeviceType.DP:
+                    return @"DP-Devices";
+
+                case eDeviceType.PN:
+                    return @"PN-Devices";
+
+                default:
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Opens ParentPath\Name and creates it below ParentPath if it is missing. The parent must
+        /// exist already; otherwise opening it yields null and the call throws.
+        /// </summary>
+        private static void EnsureSubKey(string ParentPath, string Name)
+        {
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(ParentPath + @"\" + Name, true);
+            if (Information.IsNothing(key))
+            {
+                // not set so far.
+                RegistryKey parent = Registry.LocalMachine.OpenSubKey(ParentPath, true);
+                parent.CreateSubKey(Name).Close();
+                parent.Close();
+            }
+            else
+            {
+                key.Close();
+            }
+        }
+
+        /// <summary>
+        /// Collects the device IDs of the given type that carry this tool's GUID. BranchSet tells
+        /// whether the device-type key exists; without it the result is an empty array.
+        /// </summary>
+        private static string[] GetToolDevices(string GUID, eDeviceType DeviceType, out bool BranchSet)
+        {
+            string BranchPath = TCIPath + @"\" + GetDeviceEntry(DeviceType);
+            string[] Found = new string[] { };
+
+            RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(BranchPath, false);
+            BranchSet = !Information.IsNothing(registryKey);
+            if (!BranchSet)
+            {
+                return Found;
+            }
+
+            // check all devices of this type
+            foreach (string RegistryIDstr in registryKey.GetSubKeyNames())
+            {
+                RegistryKey key = Registry.LocalMachine.OpenSubKey(BranchPath + @"\" + RegistryIDstr, false);
+                foreach (string DeviceStr in key.GetSubKeyNames())
+                {
+                    RegistryKey lastkey = Registry.LocalMachine.OpenSubKey(BranchPath + @"\" + RegistryIDstr + @"\" + DeviceStr, false);
+                    // modCommon.GetFile is applied to the full key name, so the
+                    // comparison uses only the last part of the path.
+                    if (SameName(modCommon.GetFile(lastkey.Name), GUID))
+                    {
+                        // enter it to the array.
+                        Found = Found.Concat(new string[] { RegistryIDstr }).ToArray();
+                    }
+                    lastkey.Close();
+                }
+                key.Close();
+            }
+            registryKey.Close();
+            return Found;
         }
 
         /// <summary>
@@ -72,28 +152,28 @@
             registryKey = null;
 
             // PROFIBUS International
-            registryKey = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International", false);
+            registryKey = Registry.LocalMachine.OpenSubKey(PIPath, false);
             if (!Information.IsNothing(registryKey))
             {
                 Content.PI_set = true;
                 registryKey.Close();
 
                 // PROFIBUS International\TCI
-                registryKey = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI", false);
+                registryKey = Registry.LocalMachine.OpenSubKey(TCIPath, false);
                 if (!Information.IsNothing(registryKey))
                 {
                     Content.TCI_set = true;
                     registryKey.Close();
 
                     // PROFIBUS International\TCI\Tools
-                    registryKey = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\Tools", false);
+                    registryKey = Registry.LocalMachine.OpenSubKey(ToolsPath, false);
                     if (!Information.IsNothing(registryKey))
                     {
                         Content.Tools_set = true;
                         registryKey.Close();
 
                         // PROFIBUS International\TCI\Tools\<my GUID>
-                        registryKey = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\Tools\" + GUID, false);
+                        registryKey = Registry.LocalMachine.OpenSubKey(ToolsPath + @"\" + GUID, false);
                         if (!Information.IsNothing(registryKey))
                         {
                             Content.MyTool_set = true;
@@ -105,65 +185,9 @@
                         }
                     }
 
-                    // PROFIBUS International\TCI\PN-Devices
-                    registryKey = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\PN-Devices", false);
-                    if (!Information.IsNothing(registryKey))
-                    {
-                        Content.PN_set = true;
-
-                        // enumerate all PN devices
-                        String[] PNDevices = registryKey.GetSubKeyNames();
-
-                        // check all PN devices
-                        foreach (string RegistryIDstr in PNDevices)
-                        {
-                            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\PN-Devices\" + RegistryIDstr, false);
-                            string[] Devices = key.GetSubKeyNames();
-                            foreach (string DeviceStr in Devices)
-                            {
-                                RegistryKey lastkey = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\PN-Devices\" + RegistryIDstr + @"\" + DeviceStr, false);
-                                // modCommon.GetFile is applied to the full key name, so the
-                                // comparison uses only the last part of the path.
-                                if (SameName(modCommon.GetFile(lastkey.Name), GUID))
-                                {
-                                    // enter it to the array.
-                                    Content.PN_Devices = Content.PN_Devices.Concat(new string[] { RegistryIDstr }).ToArray();
-                                }
-                                lastkey.Close();
-                            }
-                            key.Close();
-                        }
-                        registryKey.Close();
-                    }
-
-                    // PROFIBUS International\TCI\DP-Devices
-                    registryKey = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\DP-Devices", false);
-                    if (!Information.IsNothing(registryKey))
-                    {
-                        Content.DP_set = true;
-
-                        // enumerate all DP devices
-                        String[] DPDevices = registryKey.GetSubKeyNames();
-
-                        // check all DP devices
-                        foreach (string RegistryIDstr in DPDevices)
-                        {
-                            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\DP-Devices\" + RegistryIDstr, false);
-                            string[] Devices = key.GetSubKeyNames();
-                            foreach (string DeviceStr in Devices)
-                            {
-                                RegistryKey lastkey = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\DP-Devices\" + RegistryIDstr + @"\" + DeviceStr, false);
-                                if (SameName(modCommon.GetFile(lastkey.Name), GUID))
-                                {
-                                    // enter it to the array.
-                                    Content.DP_Devices = Content.DP_Devices.Concat(new string[] { RegistryIDstr }).ToArray();
-                                }
-                                lastkey.Close();
-                            }
-                            key.Close();
-                        }
-                        registryKey.Close();
-                    }
+                    // PROFIBUS International\TCI\PN-Devices and \DP-Devices
+                    Content.PN_Devices = GetToolDevices(GUID, eDeviceType.PN, out Content.PN_set);
+                    Content.DP_Devices = GetToolDevices(GUID, eDeviceType.DP, out Content.DP_set);
                 }
             }
             return Content;
@@ -177,64 +201,17 @@
         /// </summary>
         public bool CreateDeviceEntry(string GUID, eDeviceType DeviceType, string id)
         {
-            string DeviceEntry;
-
-            switch (DeviceType)
-            {
-                case eDeviceType.DP:
-                    DeviceEntry = @"DP-Devices";
-                    break;
-
-                case eDeviceType.PN:
-                    DeviceEntry = @"PN-Devices";
-                    break;
-
-                default:
-                    DeviceEntry = "";
-                    break;
-            }
+            string DeviceEntry = GetDeviceEntry(DeviceType);
+            string DevicePath = TCIPath + @"\" + DeviceEntry;
 
             // create device branch, if it is not already present.
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\" + DeviceEntry, true);
-            if (Information.IsNothing(key))
-            { 
-                // not set so far.
-                RegistryKey key2 = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI", true);
-                key2.CreateSubKey(DeviceEntry);
-                key2.Close();
-            }
-            else
-            {
-                key.Close();
-            }
+            EnsureSubKey(TCIPath, DeviceEntry);
 
             // create a branch to add here the specific Device ID, if it is not already present.
-            key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\" + DeviceEntry + @"\" + id, true);
-            if (Information.IsNothing(key))
-            { 
-                // not set so far.
-                RegistryKey key3 = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\" + DeviceEntry, true);
-                key3.CreateSubKey(id);
-                key3.Close();
-            }
-            else
-            {
-                key.Close();
-            }
+            EnsureSubKey(DevicePath, id);
 
             // create a branch for the device to identify where to start the tool from / to enable it
-            key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\" + DeviceEntry + @"\" + id + @"\" + GUID, true);
-            if (Information.IsNothing(key))
-            { 
-                // not set so far.
-                RegistryKey key4 = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\" + DeviceEntry + @"\" + id, true);
-                key4.CreateSubKey(GUID);
-                key4.Close();
-            }
-            else
-            {
-                key.Close();
-            }
+            EnsureSubKey(DevicePath + @"\" + id, GUID);
             return true;
         }
 
@@ -245,26 +222,12 @@
         /// </summary>
         public bool DeleteDeviceEntry(string GUID, eDeviceType DeviceType, string id)
         {
-            string DeviceEntry;
-
-            switch (DeviceType)
-            {
-                case eDeviceType.DP:
-                    DeviceEntry = @"DP-Devices";
-                    break;
-
-                case eDeviceType.PN:
-                    DeviceEntry = @"PN-Devices";
-                    break;
-
-                default:
-                    DeviceEntry = "";
-                    break;
-            }
+            string DeviceEntry = GetDeviceEntry(DeviceType);
+
             // check if it is there
             // PROFIBUS International\TCI\<device-type>
 
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\" + DeviceEntry, true);
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(TCIPath + @"\" + DeviceEntry, true);
             if (!Information.IsNothing(key))
             {
                 // Remove GUID Entry
@@ -282,7 +245,7 @@
                 {
                     if (SameName(ID, id))
                     {
-                        RegistryKey DeviceKey = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\" + DeviceEntry + @"\" + ID, true);
+                        RegistryKey DeviceKey = Registry.LocalMachine.OpenSubKey(TCIPath + @"\" + DeviceEntry + @"\" + ID, true);
                         string[] GUIDs = DeviceKey.GetSubKeyNames();
 
                         // IDempty will be set to true, if the GUID was found and removed from this branch.
@@ -324,7 +287,7 @@
                 if (DeviceTypeEmpty & DeviceIDs.Length == 1)
                 {
                     // the <device-type>-branch must be removed, too.
-                    key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI", true);
+                    key = Registry.LocalMachine.OpenSubKey(TCIPath, true);
                     key.DeleteSubKey(DeviceEntry);
                     key.Close();
                 }
@@ -340,54 +303,17 @@
         public bool CreateToolEntry(string GUID, string PID, string EXE)
         {
             // PROFIBUS International (create if not present)
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International", true);
-            if (Information.IsNothing(key))
-            {
-                // not set so far.
-                key = Registry.LocalMachine.OpenSubKey("Software", true);
-                key.CreateSubKey("PROFIBUS International");
-            }
-            else
-            {
-                key.Close();
-            }
+            EnsureSubKey("Software", "PROFIBUS International");
 
             // PROFIBUS International\TCI (create if not present)
-            key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI", true);
-            if (Information.IsNothing(key))
-            {
-                // not set so far.
-                key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International", true);
-                key.CreateSubKey("TCI");
-            }
-            else
-            {
-                key.Close();
-            }
+            EnsureSubKey(PIPath, "TCI");
 
             // PROFIBUS International\TCI\Tools (create if not present)
-            key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\Tools", true);
-            if (Information.IsNothing(key))
-            {
-                // not set so far.
-                key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI", true);
-                key.CreateSubKey("Tools");
-            }
-            else
-            {
-                key.Close();
-            }
+            EnsureSubKey(TCIPath, "Tools");
 
             // PROFIBUS International\TCI\Tools\<my GUID> (create new or open)
-            key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\Tools\" + GUID, true);
-            if (Information.IsNothing(key))
-            {
-                // not set so far.
-                key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\Tools", true);
-                key.CreateSubKey(GUID);
-                key.Close();
-                key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\Tools\" + GUID, true);
-            }
+            EnsureSubKey(ToolsPath, GUID);
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(ToolsPath + @"\" + GUID, true);
 
             key.SetValue("PID-File", PID);
             key.SetValue("AppPath", EXE);
@@ -401,31 +327,26 @@
         /// </summary>
         public bool DeleteToolEntry(string GUID)
         {
-            // delete the entries of the tool for the PNDevices-Branch
-            RegistryKey key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\PN-Devices", true);
-            if (!Information.IsNothing(key))
-            {
-                // Each call opens its own key and may delete children of this key, while the list
-                // of names was read before any deletion.
-                foreach (string ID in key.GetSubKeyNames())
-                {
-                    DeleteDeviceEntry(GUID, eDeviceType.PN, ID);
-                }
-            }
-            
-            // delete the entries of the tool for the DPDevices-Branch
-            key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\DP-Devices", true);
-            if (!Information.IsNothing(key))
-            {
-                foreach (string ID in key.GetSubKeyNames())
-                {
-                    DeleteDeviceEntry(GUID, eDeviceType.DP, ID);
+            // delete the entries of the tool for the PNDevices- and DPDevices-Branch
+            foreach (eDeviceType DeviceType in new eDeviceType[] { eDeviceType.PN, eDeviceType.DP })
+            {
+                RegistryKey DeviceKey = Registry.LocalMachine.OpenSubKey(TCIPath + @"\" + GetDeviceEntry(DeviceType), false);
+                if (!Information.IsNothing(DeviceKey))
+                {
+                    // The list of names is read and the key closed before any deletion, since each
+                    // call opens its own keys and may remove this branch entirely.
+                    string[] IDs = DeviceKey.GetSubKeyNames();
+                    DeviceKey.Close();
+                    foreach (string ID in IDs)
+                    {
+                        DeleteDeviceEntry(GUID, DeviceType, ID);
+                    }
                 }
             }
 
             // PROFIBUS International\TCI\Tools
             // delete the my GUID-Branch of the Tools-Branch (if it is there)
-            key = Registry.LocalMachine.OpenSubKey(@"Software\PROFIBUS International\TCI\Tools", true);
+            RegistryKey key = Registry.LocalMachine.OpenSubKey(ToolsPath, true);
             bool GUIDDeleted = false;
             bool ToolsEntryEmpty = false;
             string[] GUIDs = new string[] { };
@@ -458,6 +379,7 @@
                 key = Registry.LocalMachine.OpenSubKey(@"Software", true);
                 // The false argument means no exception is thrown if the tree is already gone.
                 key.DeleteSubKeyTree(@"PROFIBUS International\TCI", false);
+                key.Close();
             }
 
             return true;
